Pressing the left mouse button on a DataGrid row with this attached command always marks the press as handled. That runs the command, but it also stops the grid's own handling of the press. Rows no longer get selected or focused by the click, and any later mouse-down handlers are skipped. Views that want the command and normal row selection together cannot have both today. Add an attached option, MarkHandled, set on the same element, that lets the press continue to the grid. Existing usages must keep today's behaviour.

Today `PreviewMouseLeftButtonDownChanged` subscribes `PreviewMouseLeftButtonDownMethod` to the tunnelling `PreviewMouseLeftButtonDown` event of the element that carries the command. On each press the handler hit-tests at the pointer position and climbs from the visual hit to the enclosing `DataGridRow`. If it finds one, it reads the command back from the element, checks `CanExecute(dataGridRow)` and calls `Execute(dataGridRow)`. It then sets `e.Handled = true` without any condition. The comment above that line says this plainly: later mouse-down handlers that skip handled events do not run for that press.

Those later handlers are the problem. The preview event tunnels down before the bubbling `MouseLeftButtonDown` reaches the row's cells. The DataGrid's own selection and focus logic probably listens to that bubbling event and ignores it once it is handled. So a grid with this command attached runs the command, but the clicked row is probably never selected by the click. Keyboard focus probably does not move to the cell either. A comment in the handler also explains why the hit test is used instead of `SelectedItem`: the selection lags behind the press. Consumers that want both the command and normal selection have no way to say so. They cannot remove the command, because then they lose it. They cannot avoid marking the event handled, because the code never asks.

I want a second attached property, `MarkHandled`, of type bool, registered on the same owner type. It defaults to true, and the handler consults it before it sets `e.Handled`. The default matters most. Every usage that exists today sets only the command, so it reads `MarkHandled` as true and keeps the present behaviour exactly. Only a view that writes `MarkHandled="False"` on the same element sees a difference.

One alternative the code itself suggests is to simply stop setting `Handled`. That silently changes every current consumer. Some of them may rely on the press not selecting the row, or on later handlers not running. Another is to tie the choice to `CanExecute`: mark the event handled only when the command actually ran. That changes behaviour for commands that refuse to execute, and it mixes two unrelated questions. A third is to let the command decide through some return value, but `ICommand.Execute` returns nothing. A separate opt-out flag on the element keeps the decision in XAML, next to the command, which is where the rest of this action is configured.

The flag is read at event time with `GetMarkHandled(dataGrid)`, not captured when the command is attached. `PreviewMouseLeftButtonDownChanged` only reacts to the command property, so the flag needs no change callback and no resubscription. It can be set before or after the command, or changed at runtime, and the next press uses the current value. I record that in the summary of `PreviewMouseLeftButtonDownChanged`, so nobody adds a callback for it later. The registration uses a plain `FrameworkPropertyMetadata(true)`, which matches how the command property is registered. The accessors follow the existing `SetPreviewMouseLeftButtonDown`/`GetPreviewMouseLeftButtonDown` pattern, so the XAML parser finds them under the name `MarkHandled`.

For the edge cases, a press outside any row stays untouched either way, because the whole block sits inside `if (dataGridRow != null)`. When a row is hit, the command still runs, or is skipped by `CanExecute`, exactly as before, whatever the flag says. Only the final `Handled` assignment becomes conditional. With the flag false, `e.Handled` is simply left as it arrived. Since the handler is attached with `+=`, it only runs for presses not already handled, so it arrives as false. Nothing here ever sets it back to false, and that matters: some earlier handler's decision must never be overridden. `dataGrid` is the sender cast to `UIElement`, which is a `DependencyObject`, so reading the attached value from it needs no extra cast.

Take two examples. A grid has only the command bound, and the user clicks the second row. Today the command executes with that `DataGridRow` and `e.Handled` becomes true. After the change `GetMarkHandled` returns the default true, and the outcome is identical. The same grid with `MarkHandled="False"` runs the command with the row in the same way, but `e.Handled` stays false. The press then continues down the tree, and the grid's own mouse-down handling probably selects and focuses the clicked row after the command has run. A command that reads the current selection at that moment still sees the old one. That is why the parameter stays the row container.

Besides the handler and the new property, the comments need mending. The file header should mention the option, and the comment above the `Handled` line no longer holds without qualification. The comments on the command parameter stay true and need no change.

A test should pin down three things. First, with only the command set, a simulated left press over a row executes the command with the `DataGridRow` and leaves `e.Handled` true. Second, with `MarkHandled` false, the command still executes and `e.Handled` stays false. Third, a press outside any row leaves `e.Handled` false under both settings. A further check could toggle `MarkHandled` after the command is attached and confirm that the next press obeys the new value without reattaching anything.

@@ -3,6 +3,8 @@
  * Setting a command on a UIElement subscribes a handler to the tunnelling
  * PreviewMouseLeftButtonDown event. The handler hit-tests the pointer, climbs to the enclosing
  * DataGridRow and executes the command read back from the element.
+ * By default a press on a row is then marked handled; setting MarkHandled to false on the same
+ * element lets the press continue, so the grid's own row handling and later handlers still run.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
             DependencyProperty.RegisterAttached("PreviewMouseLeftButtonDown", typeof(ICommand), typeof(PreviewMouseLeftButtonDownDataGridRowCommandAction),
                 new FrameworkPropertyMetadata((ICommand)null, PreviewMouseLeftButtonDownChanged));
 
+        // Whether a press on a row is marked handled after the command has been considered.
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(PreviewMouseLeftButtonDownDataGridRowCommandAction),
+                new FrameworkPropertyMetadata(true));
+
         public static void SetPreviewMouseLeftButtonDown(DependencyObject target, ICommand value)
         {
             target.SetValue(PreviewMouseLeftButtonDownCommandProperty, value);
@@ -29,9 +36,24 @@
         {
             return (ICommand)target.GetValue(PreviewMouseLeftButtonDownCommandProperty);
         }
+
+        /// <summary>
+        /// Sets whether a press on a row is marked handled. Defaults to true; false lets the
+        /// grid's own mouse-down handling and later handlers still see the press.
+        /// </summary>
+        public static void SetMarkHandled(DependencyObject target, bool value)
+        {
+            target.SetValue(MarkHandledProperty, value);
+        }
+
+        public static bool GetMarkHandled(DependencyObject target)
+        {
+            return (bool)target.GetValue(MarkHandledProperty);
+        }
         /// <summary>
         /// Attaches only on a null-to-command change and detaches only on a command-to-null change.
         /// One command replacing another keeps the existing subscription.
+        /// MarkHandled is read on every press, so changing it needs no resubscription.
         /// </summary>
         private static void PreviewMouseLeftButtonDownChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -75,9 +97,13 @@
                     {
                         command.Execute(dataGridRow);
                     }
-                    // Marked handled whenever a row is hit, so later mouse-down handlers that skip
-                    // handled events do not run for that press.
-                    e.Handled = true;
+                    // Marked handled whenever a row is hit, unless MarkHandled is false on the
+                    // element, so later mouse-down handlers that skip handled events do not run for
+                    // that press. With MarkHandled false the grid's own handling of the press runs.
+                    if (GetMarkHandled(dataGrid))
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
         }
